The object inspector can only show a node whose template key is known to its own dictionaries. An application that uses its own key gets no template, even when it defines a data template under that key in its resources. Templates that an extension dictionary pulls in through merged dictionaries are missed too, and two extensions sharing a key make the lookup fail with an exception.

Applications should be able to supply templates for keys the inspector does not have. Merged extension templates should be found and win over the defaults like other extension templates. On a shared key the extension listed first should win.

The selector resolves a node's CurrentDataTemplate key in two places today: the merged extension table, then the default dictionary. If neither has the key, control reaches base.SelectTemplate, which in WPF simply returns null. The container argument plays no part in the keyed lookup; it is only handed on to the base call. So an application can give a node a key of its own and define the matching DataTemplate in its window or application resources, and the inspector still does not find it.

The second gap is in how the extension table is filled. The loop walks resourceDictionary.Keys, and in WPF that collection holds only the keys a dictionary declares itself. Keys that arrive through MergedDictionaries are absent, although the indexer on the same object does find them. The default dictionary is read through its indexer, so merged templates work there and not in extensions. That difference is hard to guess for anyone who splits an extension's XAML into several files.

It may matter more than that. The extension dictionaries are SharedResourceDictionary instances, and a class of that name probably reuses an already loaded source. If it does so by merging the loaded instance into the new one, the new one's own Keys is empty and the whole extension contributes nothing. I still have to check that class, but reading merged keys gives the right table in either case.

The third problem is result.Add. It throws an ArgumentException when a key is already present, so two extensions that declare the same template key stop the table from being built at all, and the selection that asked for it fails. Once merged dictionaries are read this becomes likelier, because two extensions may well merge the same common file. A precedence rule therefore has to come along with the wider search; the two cannot sensibly be separated.

For the application's templates I use the resource scope at the container instead of a registration method. The selector is already given the element that shows the node, and TryFindResource on that element searches it, its ancestors and then the application. That is how WPF users expect keyed resources to behave, and it needs no new call from them. A registration method would add an API, plus questions about ordering and about entries that arrive after the table is built. The caller I know of passes itself as the container and casts the result to DataTemplate, so it gains the wider search without any change.

The scope search comes last, after both existing lookups. Putting it first would let an application override built-in templates, which may sound attractive, but it would also let an unrelated resource with a matching name replace a template that works today. With the search last, application resources only ever fill a gap. The comment on the first lookup says so, and the one that promises a fall through to the base selector has to be corrected, since there is now a step in between.

Take a node with the key "InvoiceNode", absent from the extensions and the defaults, while the window defines a DataTemplate under that name. Under the present lines TryGetValue returns false, the default dictionary's indexer gives null, the pattern match fails and the result is the base selector's null. Under the new lines the first two steps go the same way, then FindTemplateInScope calls TryFindResource on the container and returns the window's template. If nobody defines "InvoiceNode", the search yields null and the base selector still answers.

Now take two extensions, the first declaring "Header" itself and the second merging a file that also declares "Header" as well as "Footer". Today the table holds the first "Header" only, and "Footer" is silently lost. With the new loop GetStringKeys reports both keys for the second extension; "Header" is skipped because the table already contains it, and "Footer" is added. If both extensions declare "Header" directly, today's Add throws, while the new check keeps the first one.

Inside one extension I let the outer dictionary's indexer choose the value and use the recursive walk only to learn which keys exist. The alternative is to recurse and copy values from each nested dictionary, but then I would have to reproduce WPF's rule that a dictionary's own key beats a merged one and that later merged dictionaries beat earlier ones. Asking the indexer gives that order for free. A key may come up more than once in the walk, which is harmless because of the ContainsKey check.

One consequence deserves attention: a template that sits in an extension's merged file and shares its key with a default template now wins, where the default was used before. That follows the rule the code already states, that the extension table beats the default dictionary, so I treat it as the intended result. Still, existing extension files should be checked for such overlaps.

Containers need a little care. TryFindResource is declared separately on FrameworkElement and FrameworkContentElement, so both are handled. For a null container or any other DependencyObject there is no such method, and the search goes straight to the application's resources; Application.Current can be null in a host without a WPF application, hence the conditional access. A resource of another type under the key, such as a brush, ends as null through the cast, and the search does not continue past it to an outer template.

Tests should pin down that a key defined only on an ancestor of the container is found, that the same key in the default dictionary still beats it, and that an unknown key still gives null. They should also cover a null container without an application. For the table, probably with small test dictionaries, I want a template two merge levels down to be found, an extension's own key to beat its merged one, and the first of two extensions to keep a shared key without an exception.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Picks a node's template by the key in its CurrentDataTemplate, so a node can switch
-    /// templates without a new selector.
+    /// templates without a new selector. The key is looked up in the extension dictionaries, then
+    /// in the default dictionary, then in the resources in scope at the element that shows the
+    /// node, so an application can supply templates for keys of its own.
     /// </summary>
     internal sealed class RefreshableDataTemplateSelector : DataTemplateSelector
     {
@@ -52,14 +54,21 @@
                 if (!string.IsNullOrEmpty(nodeId))
                 {
                     // The merged extension table is searched first; a key found there wins over
-                    // the same key in the default dictionary.
+                    // the same key in the default dictionary or in the resources around the
+                    // container.
                     if (this.dataTemplates.Value.TryGetValue(nodeId, out template))
                         return template;
 
                     // Indexing a ResourceDictionary with an unknown key yields null, which fails
-                    // the pattern match and falls through to the base selector.
+                    // the pattern match and falls through to the resources around the container.
                     if (this.resourceDictionary[viewModel.CurrentDataTemplate] is DataTemplate dataTemplate)
                         return dataTemplate;
+
+                    // This search comes last, so an application can add templates but cannot
+                    // replace one of the above by accident.
+                    template = FindTemplateInScope(nodeId, container);
+                    if (template != null)
+                        return template;
                 }
             }
 
@@ -67,12 +76,41 @@
         }
 
         /// <summary>
-        /// Merges the string-keyed data templates from every listed extension dictionary into one
-        /// table. Non-string keys and non-template resources are skipped.
+        /// Looks for a data template in the resources in scope at the container: those of the
+        /// element and its ancestors, then those of the application. A resource of another type
+        /// under the same key counts as not found.
+        /// </summary>
+        private static DataTemplate FindTemplateInScope(string key, DependencyObject container)
+        {
+            object resource;
+
+            var element = container as FrameworkElement;
+            var contentElement = container as FrameworkContentElement;
+            if (element != null)
+                resource = element.TryFindResource(key);
+            else if (contentElement != null)
+                resource = contentElement.TryFindResource(key);
+            else
+            {
+                // There is no element to search from, so only the application is left. It is null
+                // when the control is hosted outside a WPF application.
+                resource = System.Windows.Application.Current?.TryFindResource(key);
+            }
+
+            return resource as DataTemplate;
+        }
+
+        /// <summary>
+        /// Merges the string-keyed data templates from every listed extension dictionary, and from
+        /// the dictionaries merged into it, into one table. Non-string keys and non-template
+        /// resources are skipped.
         /// </summary>
         private static Dictionary<string, DataTemplate> CreateDataTemplateDictionary()
         {
             var result = new Dictionary<string, DataTemplate>();
+
+            // The list is in order of precedence: a key that two extensions share keeps the
+            // template of the one listed first.
             foreach (string url in new string[] { 
 #if OTHER_DOMAIN_VERSION // the extension template dictionaries (ObjectInspectorExtension, CodeViewModelExtension, ...) are in no part
                 ObjectInspectorExtension.DataTemplatesPath, 
@@ -93,8 +131,13 @@
             })
             {
                 var resourceDictionary = new SharedResourceDictionary() { Source = new Uri(url) };
-                foreach (var key in resourceDictionary.Keys.OfType<string>())
+                foreach (var key in GetStringKeys(resourceDictionary))
                 {
+                    if (result.ContainsKey(key))
+                        continue;
+
+                    // The indexer of the outer dictionary chooses between its own resource and a
+                    // merged one with the same key, as in any other WPF lookup.
                     var dataTemplate = resourceDictionary[key] as DataTemplate;
                     if (dataTemplate != null)
                         result.Add(key, dataTemplate);
@@ -102,5 +145,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists the string keys of a dictionary and of every dictionary merged into it, at any
+        /// depth; the Keys property alone holds only the dictionary's own keys. A key can come up
+        /// more than once.
+        /// </summary>
+        private static IEnumerable<string> GetStringKeys(ResourceDictionary dictionary)
+        {
+            foreach (var key in dictionary.Keys.OfType<string>())
+                yield return key;
+
+            foreach (var mergedDictionary in dictionary.MergedDictionaries)
+            {
+                foreach (var key in GetStringKeys(mergedDictionary))
+                    yield return key;
+            }
+        }
     }
 }
